The interpolator offers only two curves today: constant speed, and a smooth start and stop together. Fades and motions often need just one of those. Something should speed up from rest and arrive at full speed, or leave at full speed and settle gently. Please add an ease-in curve and an ease-out curve, selectable like the existing ones. Existing curves and their values must not change.

The curve type lives in the `eInter` enum, which has two members: `eFlat` and `eAddSub`. While the interpolator runs, `Get()` computes the normalised progress `r = mNow / mTime`. For `eAddSub` it reshapes that progress with the smoothstep `r * r * ( 3f - 2f * r )`. Any other type falls through unchanged, which gives linear motion. So a caller wanting a one-sided ease has no choice. A volume fade that should drop away quickly and then trail off has to use either a straight line or a curve that also starts slowly. The same goes for a rotation that should build up speed and not brake.

I want two new enum members. `eAdd` accelerates, with `r * r`: zero slope at the start and full speed at the end. `eSub` decelerates, with `r * ( 2f - r )`: slope 2 at the start and zero at the end. Both map 0 to 0 and 1 to 1, so they join cleanly with `mFrom` and `mTo`. They also fit the existing naming, since `eAddSub` already reads as "accelerate then decelerate". I append the members after `eAddSub` rather than slotting them in between. That keeps `eFlat` at 0 and `eAddSub` at 1, in case an inspector field or stored setting holds the numeric value.

Inside `Get()`, the single `if` no longer scales. I turn it into a `switch` on `mType` with one case per shaped curve and no default. `eFlat`, and anything unknown, keeps the raw ratio exactly as today. A table of delegates or a separate easing helper would be heavier than this small class needs. The switch keeps every curve readable in one place, next to the stop check.

For example, take from 0 to 720 over 15 seconds, sampled at 7.5 seconds, so r = 0.5. `eFlat` gives 360 and `eAddSub` gives 360, both as before. The new `eAdd` gives 720 × 0.25 = 180, and `eSub` gives 720 × 0.75 = 540. At 3 seconds (r = 0.2), `eAdd` yields 28.8 and `eSub` yields 259.2, which shows the asymmetry clearly. At the stopped state nothing changes, because `Get()` still returns `mTo` before any curve is applied.

The edge cases are already covered by existing lines. `Set` marks the interpolator stopped when t is 0 or less, so the division only happens with a positive `mTime`. `UpDate` stops it as soon as `mNow` reaches `mTime`, so r stays within [0, 1). `cListInter` simply forwards the type through `Set` and restarts entries with `next.mType`, so the new curves work in lists and loops without further changes. A test should pin the midpoint values above for `eAdd` and `eSub`. It should also check that both end exactly at `mTo` after a full update, and that `eFlat` and `eAddSub` still produce their current midpoint of 360.

@@ -4,6 +4,8 @@
     public enum eInter {
         eFlat,          // 等速
         eAddSub,        // 加速して減速
+        eAdd,           // 加速
+        eSub,           // 減速
     }
     internal eInter mType;
     internal float  mFrom;
@@ -54,8 +56,16 @@
             return mTo;
         }
         float r = mNow / mTime;
-        if( mType == eInter.eAddSub ) {
+        switch( mType ) {
+        case eInter.eAddSub:
             r = r * r * ( 3f - 2f * r );
+            break;
+        case eInter.eAdd:
+            r = r * r;
+            break;
+        case eInter.eSub:
+            r = r * ( 2f - r );
+            break;
         }
         return mFrom + ( mTo - mFrom ) * r;
     }
